The publish input accepts whatever it is given. An empty asset name, a name with a slash in it, a missing category or data source, or a source component that is not on disk all go unnoticed until some later step builds a wrong path or fails. Callers need a way to ask the input, before publishing starts, what stands in the way, and to get every reason at once so a user can fix them together. Asking must change nothing, and the existing properties must keep accepting and returning exactly what they do today.

The publish input is the place where everything the user chose for an asset comes together, yet it has no opinion about whether those choices can work. AssetName and TargetDataSource are plain get and set properties, so they take null, blanks and anything else. The first sign of trouble comes from whichever later step happens to use the value, far from the point where the user could still correct it.

The name matters most, because it is more than a label. ComponentFileName is AssetName followed by the extension of SourceComponentFilePath. I also know that the publish output uses AssetName as the folder under the resolved category and again for a drawing file. A name that is fine as display text can therefore be quite wrong as a folder or file name, and nothing says so today.

Take a source of C:\x\Pump_v2.ipt and the name "Pump 1/2". The present getter returns "Pump 1/2.ipt", which as a path means a file called 2.ipt inside a folder called "Pump 1". No exception is raised at that point, so the asset simply ends up with a layout nobody asked for. With the new check, the same input reports AssetNameInvalidCharacters and nothing else from the name, while the getter still returns the same string.

An empty name is quieter still. With the same source the getter gives ".ipt", and the asset folder collapses into the category folder itself. The opposite gap exists on the source side: with the name "Pump" and a null source, Path.GetExtension returns null and ComponentFileName is just "Pump", a component file without any type. The new check answers AssetNameMissing in the first case and SourceComponentMissing in the second.

I considered rejecting bad values in the setters. That is the wrong moment, because a publish input is probably filled step by step, and a half-typed name is a normal state rather than an error. It would also make assignments throw that succeed today. Asking on demand leaves every existing caller alone and lets the caller choose when the answer matters.

I also considered silently cleaning the name inside ComponentFileName. The folder is built from AssetName directly, so the file and its folder would then disagree, and the user would get an asset named differently from what was typed. Reporting the problem and leaving the value as it stands is more honest, and it keeps the path results unchanged.

The answer should hold several reasons at once. A bool tells the user nothing, and an exception reports only the first fault, which forces a round trip per mistake. A flags enum, PublishInputProblems, fits because the reasons are a small fixed set and can be combined. I leave user-facing wording out of it, since the text belongs with whatever dialog presents it and probably has to be translated.

Each group of checks is a small private method next to the property it judges, and FindProblems joins the four results. That keeps the rule for a name beside AssetName and the rule for a source beside the getter that relies on its extension, so whoever changes one sees the other. I make the entry point a method rather than a property because it looks at the disk, and a property read should not suggest that it is free.

The name check first separates a missing name from a malformed one. Null, empty and all-blank names return AssetNameMissing straight away, which also makes it safe to look at the last character afterwards. Then it tests against Path.GetInvalidFileNameChars, the platform's own list, which on Windows includes both slashes and the colon. Writing my own list would only invite omissions.

A trailing dot or space needs its own test, because neither is in that platform list. Windows normally drops them from a folder name, so "Pump." would be created as a folder called "Pump" while the input still says "Pump.". That gets AssetNameInvalidEnding, and it can appear together with the invalid characters flag, as in "1/2.". I leave reserved device names such as CON out: creating such a folder tends to fail openly, and that is a separate rule.

For the category I look at the raw TargetCategoryPath and not at the resolved local path. The resolving getter may go through dataAdapter.GetCategoryLocalPath, and a simple completeness question should not depend on what a server adapter does. The price is that a category which is given but no longer exists is not detected here. Whether a blank category is ever meant as the root still has to be checked before a dialog blocks on this flag.

A missing TargetDataSource is reported as well, since the publish context reads its RootPath when it fills in the transcript, and a null there would fail. I do not make the check depend on the publish target type, because I have no ground for saying that one kind of target can do without it. A caller that knows better can mask that single flag out, which is another advantage of a combined value over a plain yes or no.

On the source, order matters. A blank path returns SourceComponentMissing, and then File.Exists decides on SourceComponentNotFound. Only a file that is really there is tested for an extension. File.Exists simply answers false for a malformed path, whereas the extension functions of Path may throw on one depending on the runtime, so this order keeps the question itself from failing. The result is a snapshot; the file can still vanish afterwards, so later steps keep their own error handling.

Tests should pin the combined value as well as the single ones. An input with none of the four values assigned must give AssetNameMissing, TargetCategoryMissing, TargetDataSourceMissing and SourceComponentMissing together. A real temporary file with an extension, a name of "Pump", a category and a data source must give None. Beyond that I want "Pump 1/2", "Pump.", "1/2.", a path to no file and an existing file without an extension, each with its expected flags, plus a check that ComponentFileName is the same before and after asking. Nothing calls FindProblems yet, so hooking it into the publish flow is a separate step.

@@ -15,6 +15,32 @@
 
 
     using Utilities;
+
+    /// <summary>
+    /// The reasons why a publish input should not be published as it stands. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum PublishInputProblems
+    {
+        /// <summary>No problem was found.</summary>
+        None = 0,
+        /// <summary>No asset name is given.</summary>
+        AssetNameMissing = 1,
+        /// <summary>The asset name contains characters which a file or folder name cannot have.</summary>
+        AssetNameInvalidCharacters = 2,
+        /// <summary>The asset name ends with a dot or a space.</summary>
+        AssetNameInvalidEnding = 4,
+        /// <summary>No category to publish to is given.</summary>
+        TargetCategoryMissing = 8,
+        /// <summary>No data source to publish to is given.</summary>
+        TargetDataSourceMissing = 16,
+        /// <summary>No source component file is given.</summary>
+        SourceComponentMissing = 32,
+        /// <summary>The source component file does not exist.</summary>
+        SourceComponentNotFound = 64,
+        /// <summary>The source component file has no extension to give to the published component.</summary>
+        SourceComponentWithoutExtension = 128
+    }
 
     /// <summary>
     /// The basic information which will affect the whole asset.
@@ -97,6 +123,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds what is wrong with the category to publish to.
+		/// </summary>
+		private PublishInputProblems FindCategoryProblems()
+		{
+			// The unresolved path is enough here; resolving it may go through the server adapter.
+			return string.IsNullOrWhiteSpace(TargetCategoryPath)
+				? PublishInputProblems.TargetCategoryMissing
+				: PublishInputProblems.None;
+		}
+
         /// <summary>
         /// Gets or sets the thumbnail of the Family.
         /// </summary>
@@ -114,6 +151,32 @@
 			get;
 			set;
         }
+
+		/// <summary>
+		/// Finds what is wrong with the asset name, which also names the asset folder and its files.
+		/// </summary>
+		private PublishInputProblems FindAssetNameProblems()
+		{
+			if (string.IsNullOrWhiteSpace(AssetName))
+			{
+				return PublishInputProblems.AssetNameMissing;
+			}
+
+			PublishInputProblems problems = PublishInputProblems.None;
+			if (AssetName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				problems |= PublishInputProblems.AssetNameInvalidCharacters;
+			}
+
+			// Windows drops these from the end of a folder name, so the folder would not match the name.
+			char last = AssetName[AssetName.Length - 1];
+			if (last == '.' || last == ' ')
+			{
+				problems |= PublishInputProblems.AssetNameInvalidEnding;
+			}
+
+			return problems;
+		}
 
 
 		/// <summary>
@@ -332,6 +395,28 @@
 		}
 
 		/// <summary>
+		/// Finds what is wrong with the source component file.
+		/// </summary>
+		private PublishInputProblems FindSourceComponentProblems()
+		{
+			if (string.IsNullOrWhiteSpace(SourceComponentFilePath))
+			{
+				return PublishInputProblems.SourceComponentMissing;
+			}
+
+			// Comes before the extension check: File.Exists returns false for a malformed path,
+			// while the Path methods may throw.
+			if (!File.Exists(SourceComponentFilePath))
+			{
+				return PublishInputProblems.SourceComponentNotFound;
+			}
+
+			return Path.HasExtension(SourceComponentFilePath)
+				? PublishInputProblems.None
+				: PublishInputProblems.SourceComponentWithoutExtension;
+		}
+
+		/// <summary>
 		/// Gets the publish type.
 		/// </summary>
 		public PublishType PublishType
@@ -436,12 +521,35 @@
 		}
 
 		/// <summary>
+		/// Finds what is wrong with the data source to publish to.
+		/// </summary>
+		private PublishInputProblems FindTargetDataSourceProblems()
+		{
+			return TargetDataSource == null
+				? PublishInputProblems.TargetDataSourceMissing
+				: PublishInputProblems.None;
+		}
+
+		/// <summary>
 		/// Gets or sets the intended asset editor.
 		/// </summary>
         public InstanceEditorType InstanceEditor
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Finds everything that stands in the way of publishing this input, without changing it.
+        /// Looks for the source component file on disk.
+        /// </summary>
+        /// <returns>All problems found, or None.</returns>
+        public PublishInputProblems FindProblems()
+        {
+            return FindAssetNameProblems()
+                | FindCategoryProblems()
+                | FindTargetDataSourceProblems()
+                | FindSourceComponentProblems();
         }
     }
 }
